When pre-init decides the tracking status by itself, ads can stay uninitialized for the whole session. This happens when the system setting disables tracking or the user is outside the EU. If Init is refused at that moment, for example because the app is inactive, that decision is lost. Pre-init is already marked done, so it never runs again. Later show calls only log "Cant to get user answer." and never initialize, so no ads show until the app restarts. A later show or settings-button call should initialize with the status pre-init decided.

PreInitCourutine has three branches that settle consent without asking the user. The first is a system-level disable. The second is a saved answer. The third is the non-EU case. Each branch sets `_isPreInitialized = true` and `_isPreInitCourutine = false`, then calls `Init` once and yields out. `Init` does real work only when `IsCanToInit` holds, and that includes `MyApp.IsActive`. The coroutine yields on the system-settings service, and in the non-EU branch also on two location lookups, before it reaches these calls. The app can therefore be inactive by the time `Init` runs. `Init` then only logs "No oppotunity to init." and returns.

After that, recovery depends on CheckStatusAndInitIfNeed. It first checks `IsCanToPreInit`, which is false because `_isPreInitialized` is already true. It then checks `_isUserAnswerUIcanToGet`, which needs `_isUserAnswerNeedToGet`. Only the EU branch sets that flag, so this check is false too. Last, it checks whether `_paramUserAnswerTrackingEnabled` is known. For the saved-answer branch it is, because that branch stores the loaded answer there, so a later call recovers. The system-disabled branch returns before the saved answer is read. The non-EU branch reads the answer only to find it unknown. In both cases the method falls through to "Cant to get user answer." and invokes the callback without ever initializing.

Take a non-EU user whose app goes inactive while the lookups run. Today `_thisAppTrackingNoticeStatus` becomes `EnabledSystem`, `Init(enabled)` is refused, and every later `ShowInterstitial` past the minimum count just logs the warning. `ShowRewardedVideo` behaves the same way, and `ShowBanner` only warns that ads are not initialized, so no ads show for the rest of the session. With the fix, the next show call finds the remembered `enabled` decision and calls `Init(enabled)`. If the app is active again, the adapter starts with consent true. The system-disabled case works the same way and ends in `Init(disabled)`, which means no consent.

The fix is to remember what pre-init decided. I add a private field that defaults to unknown. The system-disabled branch sets it to disabled and the non-EU branch sets it to enabled, both just before calling `Init`. CheckStatusAndInitIfNeed gets a new branch after the UI check that calls `Init` with this value whenever it is known. I put it before the "already have answer" branch so that a system-level disable still wins over any user answer, as it does in pre-init.

I considered two other approaches. One is writing the pre-init decision into `_paramUserAnswerTrackingEnabled`. That field means the user's own answer, and the pending-UI checks and SetUserAnswerOnTracking's restart logic depend on it. Faking an answer there would also make `IsUserAnswerUICanRecieve` false for reasons unrelated to the user. The other is clearing `_isPreInitialized` when `Init` is refused so pre-init reruns. That would repeat the location lookups and flip the notice back to `Fetching` on every attempt. Keeping a separate remembered decision is smaller and leaves the existing flags meaning what they mean today.

For edge cases, the EU path is untouched. There the new field stays unknown, `_isUserAnswerNeedToGet` gates `IsCanToInit`, and UICourutine still owns initialization. If the retry happens while the app is still inactive, `Init` refuses again and the decision remains for the next call. Once `Init` succeeds, `_isNeedToInit` is false and CheckStatusAndInitIfNeed takes its "Already initialized" path, so the remembered value is never used twice. The callback is still invoked exactly once at the end of the method, as before.

Comments need to change in two places. The summary at the top of CheckStatusAndInitIfNeed should mention the pre-init decision. The system-disabled comment in PreInitCourutine should say that the decision is kept. The notice text and button state do not change, because `_thisAppTrackingNoticeStatus` is set in those branches exactly as now.

A test should make `MyApp.IsActive` false while `GetIpCountry` runs for a non-EU address, then make the app active and call `ShowRewardedVideo`. It should assert that the adapter was initialized with consent true. A second case should use a system disable and expect consent false. A third should check that a later `SetUserAnswerOnTracking` does not override a system-disabled retry.

@@ -78,6 +78,12 @@
     /// answer against it to decide whether a restart notice is needed.
     /// </summary>
     TrackingEnabledStatuses _thisAppTrackingEnabled;
+    /// <summary>
+    /// The status pre-init settled without asking the user (system disable or outside the EU). It
+    /// stays unknown otherwise, and lets CheckStatusAndInitIfNeed retry Init if the first call
+    /// was refused.
+    /// </summary>
+    TrackingEnabledStatuses _preInitTrackingEnabled = TrackingEnabledStatuses.unknown;
 
 
     [SerializeField] AdAdapterBase adAdapter;
@@ -398,7 +404,8 @@
     void CheckStatusAndInitIfNeed(AdsDelegate callback)
     {
         // Tries the next missing step. It restarts pre-init if that is still possible; otherwise
-        // it opens the consent UI, or initializes with an answer already known. The UI branch
+        // it opens the consent UI, or initializes with the status pre-init decided, or with an
+        // answer already known. The UI branch
         // returns early because UICourutine invokes the callback itself; every other path invokes
         // it once at the end.
         if (_isNeedToInit)
@@ -433,6 +440,12 @@
 
                     return;
                 }
+                else if (_preInitTrackingEnabled != TrackingEnabledStatuses.unknown)
+                {
+                    Debug.LogWarning(Tag + " Cant to get user answer. But pre-init already decided:" +
+                                     _preInitTrackingEnabled);
+                    Init(_preInitTrackingEnabled);
+                }
                 else if (_paramUserAnswerTrackingEnabled != TrackingEnabledStatuses.unknown)
                 {
                     Debug.LogWarning(Tag + " Cant to get user answer. But we already have answer:" +
@@ -493,7 +506,8 @@
         if (IsCanToPreInit)
         {
             // A system-level disable wins over everything else: Init runs with tracking disabled,
-            // and the saved answer and location are not checked.
+            // and the saved answer and location are not checked. The decision is kept so a later
+            // call can retry Init if this one is refused.
             yield return StartCoroutine(_systemAdsSettingsService.GetSystemAdsSettings());
             switch (_systemAdsSettingsService.ParamSystemTrackingEnabled)
             {
@@ -503,6 +517,7 @@
                     break;
                 case TrackingEnabledStatuses.disabled:
                     _thisAppTrackingNoticeStatus = trackingStatuses.DisabledSystem;
+                    _preInitTrackingEnabled = TrackingEnabledStatuses.disabled;
                     _isPreInitCourutine = false;
                     _isPreInitialized = true;
                     Init(TrackingEnabledStatuses.disabled);
@@ -539,6 +554,7 @@
             if (!isUserInEu)
             {
                 _thisAppTrackingNoticeStatus = trackingStatuses.EnabledSystem;
+                _preInitTrackingEnabled = TrackingEnabledStatuses.enabled;
                 _isPreInitialized = true;
                 _isPreInitCourutine = false;
 
